The log tables for resection residuals, fixed edges and opposite horizontal distances print every row but never say which ones are out of tolerance. On a large network, someone has to read the whole difference column to find the few bad edges or points.

Callers should be able to pass an optional limit in millimetres to each of these three tables. The table should then be followed by a short section listing only the entries whose absolute difference exceeds that limit. For resection residuals, any of the three axes counts. Without a limit, the text must stay exactly as it is today.

The three tables in question all report a disagreement in millimetres. LogInversedNEZ prints the N, E and Z residual of each point, LogKnowEdge prints measured against known horizontal distance, and LogTraverseOppHdDiff prints forward against backward distance. Each one loops over its list, adds one row per item and returns the string. Nothing in those loops compares a value with anything, so a difference of 0.1 and one of 15 look alike except for the digits.

That gap comes from the signatures. LogKnowEdge takes only the edges, LogTraverseOppHdDiff only the station pairs, and LogInversedNEZ the points plus a station name for the title. A caller who knows the tolerance for the job has nowhere to put it. The need is therefore a way to hand the limit in, and a place in the output where it takes effect.

I make the limit an optional nullable double, limitMm, defaulting to null. The traverse inferor calls all three with only today's arguments and passes the result straight into its log event, and those calls have to keep compiling and printing the same text. Null is a better "no check" value than zero, because zero is a meaningful limit: it asks for every difference that is not zero.

There are two obvious ways to show the verdict. One is an extra remark column, which would mean two versions of the header call and two of the row call in each method, one with the column and one without. The other is a second section in the same ConsoleTable, started by setting ColumnCount, a title and new headers after the first rows. The file already builds multi-section strings that way, and the existing row code stays untouched, so I choose the section.

The section is also easier to use. In a table of two hundred edges a remark column still has to be scanned from top to bottom, whereas a closing list shows the three bad edges together. I keep the entries in the same order as the main table rather than sorting by size, so a reader can go from the list back to the full row without searching.

Take a concrete pair with forward distance 25.4312 and backward distance 25.4297. Today LogTraverseOppHdDiff prints the row with 1.50 in the last column and stops. With a limit of 1 the same row is printed first, and then a section titled with the table name, the word for greater than and "1 mm" lists that pair with 1.5000. With no limit the method skips the new block and returns what it returns now.

The boundary needs care, because these differences come from subtracting distances and multiplying by 1000. The pair above may come out a hair above or below 1.5 in binary, so a bare comparison against a limit of 1.5 could list a pair whose difference is exactly at tolerance. I round the difference to four decimals before comparing, and the comparison is strict, so 1.5 against 1.5 is not listed. The cost is that an excess smaller than half of 0.0001 mm is ignored, which is far below anything a total station resolves.

Printed precision has to agree with that rule. The main residual table shows one decimal and the opposite-distance table two, so a residual of 2.04 appears there as 2.0. If the section used the same format, it would list 2.0 under a heading that says greater than 2, which looks like a mistake. I print the section's values at four decimals, the precision at which they are compared, and a listed finite value then visibly exceeds an ordinary limit.

For the resection residuals there are three numbers per point. I list the point when any one of them is over the limit, and I show all three so the reader sees which axis is responsible. A point with residuals 0.4, -2.6 and 1.1 is listed at a limit of 2 because of E, while 1.9, 1.9 and 1.9 is not. Using a combined plane or spatial length would be a different check, and it would not match the per-axis columns the table already has.

A NaN difference deserves a decision too. Written as "greater than limit", the test is false for NaN, so a broken residual would quietly pass the check. I write it as the negation of "less than or equal", which puts NaN into the list. A difference that cannot be judged should be looked at, and the full table still prints it as before.

If a limit is given and nothing exceeds it, the section still appears with its title and headers and no rows. That tells the reader the check took place and at which limit, which silence would not. For an empty list, LogKnowEdge and LogTraverseOppHdDiff keep returning an empty string before any of this runs, with or without a limit.

The first constructor argument of ConsoleTable is the item count for the edge and opposite-distance tables. It is probably only a size hint, but the extra section can at worst double the rows, so I pass twice the count when a limit is set. Without one the argument is the same as today, so the default output cannot shift whatever that number controls. LogInversedNEZ already passes three times its count, which leaves room for a second listing.

The comparison and the section heading are shared, so I put them in two small private helpers at the top of the table region. That keeps the rounding, the strict bound and the title wording from drifting apart between the three tables. The heading reuses the Greater_than word and the titles the tables already have, so no new localized text is needed. The comment in LogInversedNEZ saying that every point is listed without filtering also has to be narrowed to the first section.

Tests should pin the default first: for each method, calling without a limit and calling with null give the same string, with no extra section. Next, the 25.4312 and 25.4297 pair should be listed at a limit of 1 and left out at 1.5. A negative difference of the same size should behave the same way, since the absolute value is what counts. For residuals, one point over on a single axis and one NaN case cover the rest. Assemblies that call these methods need a rebuild because the parameter lists grow, but their source stays as it is.

@@ -479,6 +479,29 @@
         #region 检验信息的表格格式化
 
         /// <summary>
+        /// 判断差值是否超限
+        /// </summary>
+        /// <param name="diffMm">差值，单位mm</param>
+        /// <param name="limitMm">限值，单位mm</param>
+        private static bool IsOverDiffLimit(double diffMm, double limitMm)
+        {
+            // Differences of metre values scaled by 1000 carry binary noise, so they are rounded to
+            // the four decimals the over-limit sections print. A difference equal to the limit is
+            // not over it. The negated comparison makes NaN count as over the limit.
+            return !(Math.Abs(Math.Round(diffMm, 4)) <= limitMm);
+        }
+
+        /// <summary>
+        /// Starts a further section in tb for entries over the limit. The title is the one of the
+        /// full table followed by the limit. The caller sets the headers and adds the rows.
+        /// </summary>
+        private static void StartOverLimitSection(ConsoleTable tb, string title, double limitMm, int columnCount)
+        {
+            tb.ColumnCount = columnCount;
+            tb.SetTitle(title + " " + FormatHelper.GetWord("Greater_than") + " " + limitMm.ToString("0.####") + " mm");
+        }
+
+        /// <summary>
         /// 显示近似坐标
         /// </summary>
         public static string DisplayCpInfo(IEnumerable<BaseApproximateValue> OneCYCPoints)
@@ -623,10 +646,14 @@
         /// <summary>
         /// 展示已知点反算结果差异信息
         /// </summary>
-        public static string LogInversedNEZ(List<BaseApproximateValue> Cps, string stName)
-        {
-            // Every point in Cps is listed without filtering, with its InversedN/E/Z residuals at
-            // one decimal. stName is inserted into the localized title through the format word.
+        /// <param name="Cps">已知点</param>
+        /// <param name="stName">测站名</param>
+        /// <param name="limitMm">残差限值，单位mm，为空时不列出超限点</param>
+        public static string LogInversedNEZ(List<BaseApproximateValue> Cps, string stName, double? limitMm = null)
+        {
+            // The first section lists every point in Cps without filtering, with its InversedN/E/Z
+            // residuals at one decimal. stName is inserted into the localized title through the
+            // format word.
             ConsoleTable tb = new ConsoleTable(Cps.Count * 3, 4);
             tb.SetTitle(FormatHelper.GetWord("Resection_residual_format", stName));
             tb.SetColumns(FormatHelper.GetWord("PointName"),
@@ -642,6 +669,31 @@
                           item.InversedE.ToString("F1"),
                           item.InversedZ.ToString("F1")
                           );
+            }
+
+            // With a limit, a second section repeats the points that exceed it on at least one
+            // axis. All three residuals are shown, so the axis at fault can be seen.
+            if (limitMm.HasValue)
+            {
+                StartOverLimitSection(tb, FormatHelper.GetWord("Resection_residual_format", stName), limitMm.Value, 4);
+                tb.SetColumns(FormatHelper.GetWord("PointName"),
+                      @"dN(mm)",
+                      @"dE(mm)",
+                      @"dZ(mm)"
+                    );
+
+                foreach (var item in Cps)
+                {
+                    bool isOver = IsOverDiffLimit(item.InversedN, limitMm.Value)
+                        || IsOverDiffLimit(item.InversedE, limitMm.Value)
+                        || IsOverDiffLimit(item.InversedZ, limitMm.Value);
+                    if (!isOver) { continue; }
+                    tb.AddRow(item.POINT_NAME,
+                              item.InversedN.ToString("F4"),
+                              item.InversedE.ToString("F4"),
+                              item.InversedZ.ToString("F4")
+                              );
+                }
             }
             return tb.ToString();
         }
@@ -760,11 +812,15 @@
         /// <summary>
         /// 已知边展示结果
         /// </summary>
-        public static string LogKnowEdge(List<KnowEdge> knowEdges)
-        {
-            // An empty list returns an empty string rather than an empty table.
+        /// <param name="knowEdges">已知边</param>
+        /// <param name="limitMm">平距差限值，单位mm，为空时不列出超限边</param>
+        public static string LogKnowEdge(List<KnowEdge> knowEdges, double? limitMm = null)
+        {
+            // An empty list returns an empty string rather than an empty table, with or without a
+            // limit.
             if (knowEdges.Count < 1) { return string.Empty; }
-            ConsoleTable tb = new ConsoleTable(knowEdges.Count, 5);
+            // The over-limit section can repeat every edge once.
+            ConsoleTable tb = new ConsoleTable(limitMm.HasValue ? knowEdges.Count * 2 : knowEdges.Count, 5);
             tb.SetTitle(FormatHelper.GetWord("Fixed_edge_observation_vs_poor_coordinate_inverse_calculation_of_horizontal_distance"));
             tb.SetColumns(
                 FormatHelper.GetWord("Station"),
@@ -788,19 +844,43 @@
                     ((item.MeasureHD - item.KnownHD) * 1000).ToString("F4")
                     );
             }
+
+            // With a limit, a second section lists only the edges whose difference exceeds it.
+            if (limitMm.HasValue)
+            {
+                StartOverLimitSection(tb,
+                    FormatHelper.GetWord("Fixed_edge_observation_vs_poor_coordinate_inverse_calculation_of_horizontal_distance"),
+                    limitMm.Value,
+                    3);
+                tb.SetColumns(
+                    FormatHelper.GetWord("Station"),
+                    FormatHelper.GetWord("MeasurePoint"),
+                    FormatHelper.GetWord("DifferenceMm")
+                    );
+
+                foreach (var item in knowEdges)
+                {
+                    double diff = (item.MeasureHD - item.KnownHD) * 1000;
+                    if (!IsOverDiffLimit(diff, limitMm.Value)) { continue; }
+                    tb.AddRow(item.Pt1, item.Pt2, diff.ToString("F4"));
+                }
+            }
             return tb.ToString();
         }
 
         /// <summary>
         /// 对向观测水平距离
         /// </summary>
-        public static string LogTraverseOppHdDiff(List<HdOppTeam> hdOppTeams)
-        {
-            // An empty list returns an empty string. Each row shows both directions of one station
-            // pair, and the difference is forward minus backward times 1000 at two decimals;
-            // 25.4312 and 25.4297 give 1.50.
+        /// <param name="hdOppTeams">对向观测边</param>
+        /// <param name="limitMm">对向平距差限值，单位mm，为空时不列出超限边</param>
+        public static string LogTraverseOppHdDiff(List<HdOppTeam> hdOppTeams, double? limitMm = null)
+        {
+            // An empty list returns an empty string. Each row of the first section shows both
+            // directions of one station pair, and the difference is forward minus backward times
+            // 1000 at two decimals; 25.4312 and 25.4297 give 1.50.
             if (hdOppTeams.Count < 1) { return string.Empty; }
-            ConsoleTable tb = new ConsoleTable(hdOppTeams.Count, 5);
+            // The over-limit section can repeat every pair once.
+            ConsoleTable tb = new ConsoleTable(limitMm.HasValue ? hdOppTeams.Count * 2 : hdOppTeams.Count, 5);
             tb.SetTitle(FormatHelper.GetWord("Opposite_observation_HD_Diff"));
             tb.SetColumns(FormatHelper.GetWord("Station"),
                 "HD1",
@@ -818,6 +898,22 @@
                     item.St2ToSt1Hd.ToString("F4"),
                     ((item.St1ToSt2Hd - item.St2ToSt1Hd) * 1000).ToString("F2")
                     );
+            }
+
+            // With a limit, a second section lists only the pairs whose difference exceeds it. The
+            // sign is again forward minus backward, for the direction shown in the first column.
+            if (limitMm.HasValue)
+            {
+                StartOverLimitSection(tb, FormatHelper.GetWord("Opposite_observation_HD_Diff"), limitMm.Value, 2);
+                tb.SetColumns(FormatHelper.GetWord("Station"),
+                    FormatHelper.GetWord("DifferenceMm"));
+
+                foreach (var item in hdOppTeams)
+                {
+                    double diff = (item.St1ToSt2Hd - item.St2ToSt1Hd) * 1000;
+                    if (!IsOverDiffLimit(diff, limitMm.Value)) { continue; }
+                    tb.AddRow(item.St1 + " -> " + item.St2, diff.ToString("F4"));
+                }
             }
             return tb.ToString();
         }
